Two of the main window tests each work out for themselves where the server's typist log is and which column of a line holds its type, and one of them also has a polling loop written into its body. That log knowledge should be stated once, so that a change to the log's place or layout is followed in one spot. Both tests must keep checking what they check today.

The test that closes the program and the test that goes on break both read the server's typist log, and each carries its own copy of how to do it. Both combine `typist.Server.Folder` with "TypistLog.csv", and both split a line on commas and take index 2 as its type. The break test also polls for the end of the break inside its body, which buries the one assertion on the log under a long loop condition. If the column or the file name changed, I would have to find and correct both places, and the index 2 is explained in neither.

I want the path, the reading of the types and the wait to sit beside the `typist` field they depend on, as private members of the test class. `TypistFixture` would be another home, but other tests probably share it, and only the tests here are known to me to need this, so private members are the smaller step. The closing test then asks for the last type, and the break test waits for "E" and compares the types other than "L".

The wait deliberately goes on looking for the type between two commas in the raw text, rather than asking for the parsed types. While the server is still writing, a poll could meet a line with fewer than three columns; a text search simply finds nothing and tries again, whereas indexing the split line would throw. The bounds stay at 60 tries of 250 milliseconds, about 15 seconds, and a wait that runs out still does not fail by itself: the comparison after it does. A file that does not exist yet is still tolerated during the wait only.

Take a log whose lines are "x,101,L,y", "x,101,B,y" and "x,101,E,y". Today the loop stops at once because the text contains ",E,", and the split and filter give B and E. With the shared members the wait searches for the same ",E,", the types come out as L, B, E, and the filter again leaves B and E. If the last line is "x,101,O,y", today's closing check takes "O" from that line alone; afterwards it takes the last of all the types, which is also "O".

There is one small difference in the closing test: every line is now split, not just the last, so an earlier line with fewer than three columns would make it fail with an index error. The break test already reads every line of the same log that way, so I expect no such line, and a malformed one deserves to be noticed. No new test is needed, since the two existing ones exercise all of the shared members; what they should go on pinning down is the "O" at the end and exactly "B", "E" in that order.

@@ -26,6 +26,30 @@
     {
         private readonly TypistFixture typist = new TypistFixture();
 
+        /// <summary>Where the stand-in server keeps its typist log.</summary>
+        private string TypistLog
+        {
+            get { return Path.Combine(typist.Server.Folder, "TypistLog.csv"); }
+        }
+
+        /// <summary>The type of each line of the server's typist log (its third column), in the log's order.</summary>
+        private string[] TypistLogTypes()
+        {
+            return File.ReadAllLines(TypistLog).Select(line => line.Split(',')[2]).ToArray();
+        }
+
+        /// <summary>
+        /// Waits, some 15 seconds at most, for a line of the type in the server's typist log. It looks
+        /// at the text, not the columns: the server may be in the middle of writing a line.
+        /// </summary>
+        private void WaitForTypistLog(string type)
+        {
+            for (var tries = 0; tries < 60 && !(File.Exists(TypistLog) && File.ReadAllText(TypistLog).Contains("," + type + ",")); tries++)
+            {
+                Thread.Sleep(250);
+            }
+        }
+
         public void Dispose()
         {
             typist.Dispose();
@@ -64,7 +88,7 @@
 
                 Assert.True(program.Close(), "the program did not end when its window closed");
                 // The exit logs the typist off: the server's typist log ends with the logoff (O).
-                Assert.Equal("O", File.ReadLines(Path.Combine(typist.Server.Folder, "TypistLog.csv")).Last().Split(',')[2]);
+                Assert.Equal("O", TypistLogTypes().Last());
             }
             finally
             {
@@ -89,12 +113,8 @@
                 Assert.True(program.RibbonShows("Templates"), "Templates is not shown on break");
                 Assert.True(program.ClickShown("Break"), "Break is not shown on break");
                 Assert.False(program.OnBreak);
-                var log = Path.Combine(typist.Server.Folder, "TypistLog.csv");
-                for (var tries = 0; tries < 60 && !(File.Exists(log) && File.ReadAllText(log).Contains(",E,")); tries++)
-                {
-                    Thread.Sleep(250);
-                }
-                Assert.Equal(new[] { "B", "E" }, File.ReadAllLines(log).Select(line => line.Split(',')[2]).Where(type => type != "L"));
+                WaitForTypistLog("E");
+                Assert.Equal(new[] { "B", "E" }, TypistLogTypes().Where(type => type != "L"));
             }
             finally
             {
